When generating the lmpres script fails or produces something odd, there is nothing to go on. The method writes no trace of which bundle it picked, which output file it targets, how big the bundle was, whether a BOM or CRLF endings were found, or how many bytes it wrote. On failure, callers only get a wrapped message, with no hint of the step or the paths involved. We want each generation to leave a diagnostic trail through the standard .NET tracing facilities, including the failing step and paths. The exceptions and the generated file must stay exactly as they are today.

BuildCoreJS does several things in sequence. It resolves the output path inside the kernel's web folder and picks mccore.js or wccore.js from the app folder. It checks the bundle exists, reads it while skipping a UTF-8 BOM, normalises line endings, appends the optional SetBaseColor function, and writes the result with a BOM. Every step can fail for a different reason: a missing bundle, a missing or read-only web folder, or a locked output file. All of these end up in the single catch block, which rethrows an InvalidOperationException whose message is "Erreur lors de la génération de lmpres.js:" followed by the inner message. DocumentContext calls it as BuildCoreJS(this) and relies on that shape, so the exception type, message and inner exception must not change.

The weakness is that nothing is recorded on the way. The successful path is silent too. If the page later behaves oddly, no record says whether the mobile or desktop bundle was used, or whether the input had a BOM. Nor does it say whether the bundle arrived with CRLF endings that were rewritten, or how large the output was. An empty bundle, for example, still produces a file with no bundle code and is indistinguishable from a good run. On the failure path, the wrapped message often does not say which step broke. A DirectoryNotFoundException from the FileStream and a FileNotFoundException from the bundle check both arrive as the same wrapper.

The file has no logging dependency, and I do not want to invent one. System.Diagnostics.Trace is in the standard library and is the natural choice for a static helper like this. Hosts that configure listeners will see the output, and hosts that do not pay almost nothing. Debug would vanish in release builds, which is exactly where these generation problems matter. So I import System.Diagnostics and add a small private Log helper that calls Trace.WriteLine with a fixed "JSBundleManager" category, so the lines can be filtered. For the failure I use Trace.TraceError, so it is classified as an error by listeners that distinguish levels.

To name the failing step, I track a local stage string declared before the try. It starts as "préparation", then moves to "recherche du bundle" when the bundle is resolved, "lecture du bundle" before ReadAllBytes, and "écriture" before the bytes are encoded and written. presFile and bundlePath move out of the try as well, initialised to null, so the catch can report them. Inside the try they are assigned rather than declared. Their values and every use of them stay identical. Anything that fails before they are assigned shows up as "-" in the trace instead of a null. This gives the catch block enough to write one error line with the step, both paths and the full exception text, including its stack. After that it throws exactly the same InvalidOperationException as before.

An alternative the code itself suggests is to widen the exception message with the stage and paths. I reject it. The message text is something the caller receives and may display or compare, and the task is to keep exceptions unchanged. The trace carries the detail instead. I also leave the FileNotFoundException for a missing bundle as it is, with its one-argument constructor, since its message already contains the path.

On the success path, I log the output path, the bundle path and whether the mobile or desktop variant was chosen, right after bundlePath is computed. After the File.Exists check I add a warning line if the web folder does not exist. This does not change control flow. The FileStream still fails there as today, but the trace now states the cause plainly before the exception text does. After reading, an empty bundle, meaning zero bytes after the BOM offset, gets its own warning, because that case currently slips through silently.

Before normalisation I remember the decoded length. After the two Replace calls, the difference in length is exactly the number of CRLF pairs converted. Replace("\r\n", "\n") shortens the string by one per non-overlapping pair, and Replace("\r", "\n") keeps the length the same. So the bundle line reports the byte count, whether the BOM was present (offset equal to 3), the character count and that number of CRLF conversions, without any extra scan. After the using block closes, I log the output path and bom.Length plus contentBytes.Length as the number of bytes written.

I deliberately keep the licence-dependent part out of this. blockJSFiles, the IsValid call and both SetBaseColor bodies stay exactly as written, and none of them is traced. The header comment at the top of the file gets a sentence saying the paths, sizes and byte count are traced, and that a failure is traced with its step before being rethrown. The existing sentences about the rethrow remain true.

Take a 100-byte wccore.js on desktop that starts with a BOM, is otherwise ASCII and contains four CRLF pairs. Today the method writes the file and says nothing. With the new lines, it traces the generation line naming both paths and "desktop". It then traces "Bundle lu: 100 octets, BOM présent, 97 caractères, 4 CRLF convertis", since decoding starts at byte 3 and removing four CRs leaves 93 characters. Finally it traces a line giving the output path and the total byte count. The file content is byte for byte the same as before.

Now take a missing web folder. Today the FileStream throws DirectoryNotFoundException, and the caller receives the wrapper with that message. With the change, the caller receives exactly the same wrapper. Before that, the trace shows the "Dossier web introuvable" warning with the folder. It then shows an error line saying the failure happened at step 'écriture', with the bundle path, the output path and the full exception.

A test should pin down two things. First, the generated file and the thrown exception (type, message and inner exception) are unchanged for a present bundle, a missing bundle and an unwritable folder. Second, with a listener attached, the expected step name appears in the error line for each failure. It is also worth checking that the CRLF count matches the input, and that an empty bundle produces its warning.

@@ -5,8 +5,11 @@
  * is added, and its body depends on the license check. The result is written as UTF-8 with a BOM.
  * Any failure, including a missing bundle, is rethrown as InvalidOperationException with the
  * original exception as its inner exception.
+ * Each run traces the paths, the bundle size and the bytes written through System.Diagnostics.Trace;
+ * a failure is traced with the step it occurred in and both paths before being rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using BelroNex.Context;
@@ -22,6 +25,11 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
+            // Étape en cours et chemins, repris dans la trace en cas d'échec.
+            string stage = "préparation";
+            string presFile = null;
+            string bundlePath = null;
+
             try
             {
                 // Préparer les variables
@@ -31,14 +39,21 @@
                 // Any IsValid(0) result other than 1 selects the non-empty SetBaseColor body
                 // below.
                 bool blockJSFiles = context.License.IsValid(0) != 1;
-                string presFile = Path.Combine(folder, "lmpres" + context.Kernel.Inner.versionTag + ".js");
+                presFile = Path.Combine(folder, "lmpres" + context.Kernel.Inner.versionTag + ".js");
 
                 // Choisir le bon bundle
+                stage = "recherche du bundle";
                 string bundleName = CoreCtx.IsMobile ? "mccore.js" : "wccore.js";
-                string bundlePath = Path.Combine(context.AppFolder.ToString(), bundleName);
+                bundlePath = Path.Combine(context.AppFolder.ToString(), bundleName);
+
+                string target = CoreCtx.IsMobile ? "mobile" : "desktop";
+                Log($"Génération de {presFile} depuis {bundlePath} ({target})");
 
                 if (!File.Exists(bundlePath))
                     throw new FileNotFoundException($"Bundle webpack introuvable: {bundlePath}");
+
+                if (!Directory.Exists(folder))
+                    Log($"Dossier web introuvable: {folder}");
 
                 // Construire le header CORE/JS
                 var sb = new StringBuilder();
@@ -53,6 +68,7 @@
                 sb.AppendLine();
 
                 // Lire le bundle (UTF-8, skip BOM)
+                stage = "lecture du bundle";
                 byte[] bundleBytes = File.ReadAllBytes(bundlePath);
                 int offset = 0;
                 // With a BOM the decode starts at byte 3, so a 100-byte file decodes bytes 3 to
@@ -64,8 +80,17 @@
                 string bundleContent = Encoding.UTF8.GetString(
                     bundleBytes, offset, bundleBytes.Length - offset);
 
+                if (bundleBytes.Length - offset == 0)
+                    Log($"Bundle vide: {bundlePath}");
+
+                int rawLength = bundleContent.Length;
+
                 // Normaliser les fins de ligne
                 bundleContent = bundleContent.Replace("\r\n", "\n").Replace("\r", "\n");
+
+                // Chaque CRLF converti raccourcit le contenu d'un caractère.
+                string bomState = offset == 3 ? "présent" : "absent";
+                Log($"Bundle lu: {bundleBytes.Length} octets, BOM {bomState}, {rawLength} caractères, {rawLength - bundleContent.Length} CRLF convertis");
                 sb.Append(bundleContent);
 
                 // This guarantees a line break after the bundle before the blank line and the
@@ -90,6 +115,7 @@
                 }
 
                 // Écrire lmpres.js avec BOM UTF-8
+                stage = "écriture";
                 byte[] bom = new byte[] { 0xEF, 0xBB, 0xBF };
                 byte[] contentBytes = Encoding.UTF8.GetBytes(sb.ToString());
 
@@ -99,11 +125,21 @@
                     fs.Write(bom, 0, bom.Length);
                     fs.Write(contentBytes, 0, contentBytes.Length);
                 }
+
+                Log($"{presFile} écrit: {bom.Length + contentBytes.Length} octets");
             }
             catch (Exception ex)
             {
+                string bundleInfo = bundlePath ?? "-";
+                string presInfo = presFile ?? "-";
+                Trace.TraceError($"[JSBundleManager] Échec à l'étape '{stage}' (bundle: {bundleInfo}, sortie: {presInfo}): {ex}");
                 throw new InvalidOperationException($"Erreur lors de la génération de lmpres.js: {ex.Message}", ex);
             }
         }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "JSBundleManager");
+        }
     }
 }
